The pause panel's continue, retry and exit actions can only be triggered by touching their buttons. A player on a keyboard, or one reaching for the Android back button, has to aim at the panel instead. Let each of the three actions be given an optional key in the inspector. A key should do exactly what its button does, and only while the panel is open and waiting for a choice. The press that opens the panel must not also trigger an action on it. With no key assigned, everything behaves as it does today. The music and sound toggles stay touch only.

The three actions live inside touch handlers. ContinueOnTouch and RetryOnTouch switch off the continue, exit and retry buttons and then raise their event if anyone listens; ExitOnTouch raises nothing and switches panels on arenaMode. OnEnable attaches such handlers to each button's onTouch, and nothing in these places looks at the keyboard. So the need is a second way in to the same three actions, and the behaviour itself does not have to change.

The handlers take a DeviceInput and a GameObject, which a key press does not have. I could make up arguments and call the handlers directly, but that relies on the parameters staying unused, and I would have to check whether DeviceInput even accepts null. It is cleaner to move each body into a plain method, Continue, Retry and Exit, and let the touch handler call it. Button and key then share one path and cannot drift apart.

The keys become public KeyCode fields next to the buttons, so they can be set in the inspector like the rest of the panel. They default to KeyCode.None. Picking Escape for continue is tempting, because Unity reports the Android back button as Escape, but the HUD that opens this panel may already react to that key, and I would have to check that first. Being opt-in keeps every existing scene as it is until someone chooses a key. KeyPressed tests for None explicitly, so an unassigned key never reaches the input query.

A key must respect the same lockout as the buttons. After continue or retry, all three buttons have Enable set to false until Activate sets them to true again. If the key ignored that, a second press could raise onContinue twice, or retry could follow continue while the panel is still on its way out. The present lines only ever write Enable, so I prefer not to depend on it being readable. Instead SetActionsEnabled writes the three buttons and remembers the value in actionsEnabled, which Update consults.

That helper also replaces three copies of the same group of assignments, one with true in Activate and two with false in the handlers. This is more than tidying: if one of those copies stayed as it was, the remembered value would go stale and the keys would disagree with the buttons. The order of the assignments, continue, then exit, then retry, stays as it is.

The awkward case is the press that opens the panel. Suppose the game pauses on Escape and continueKey is also Escape. GetKeyDown stays true for the whole frame of the press, and this component's Update may still run in the frame in which the panel becomes active. The panel would then open and close on a single press. To prevent that, OnEnable stores Time.frameCount in openedFrame, and Update returns while the current frame is that same one.

I record the frame in OnEnable and not in Activate, because the object can probably also be shown again from outside, for example when a player comes back from the garage pop-up that exit opens. OnEnable runs whenever the object becomes active, so both routes are covered. Exit leaves the action buttons enabled today, and it leaves actionsEnabled true as well, so a panel shown again that way accepts keys just as its buttons accept touches.

Take continueKey set to Escape and a panel opened in frame 420. With the present lines, Escape in frame 500 does nothing, because no code there reads it. With the new ones, actionsEnabled is true and 500 differs from 420, so Continue runs: the buttons go off and onContinue is raised once. Another Escape in frame 510, if the panel is still active, finds actionsEnabled false and Update returns. If the opening press itself was Escape in frame 420, the frame check returns early, and in frame 421 the held key no longer counts as newly pressed.

Take instead a panel with every key left at None. Update still runs while the panel is active, but each KeyPressed call returns false, so no action starts from the keyboard. Touching the retry button calls RetryOnTouch, which calls Retry, which disables the three buttons and raises onRetry as before. The HUD subscribes to onContinue, onExit and onRetry, and those events keep their names and types. Exit by key, like exit by button, still raises no event, since changing that would be a separate decision.

Pausing probably sets the time scale to zero, but that does not matter here: Update keeps being called, and GetKeyDown and Time.frameCount do not depend on scaled time. The checks form an else-if chain, so at most one action fires per frame. If two actions share a key, continue wins over retry and retry over exit, which puts the least disruptive choice first. I write UnityEngine.Input in full so that no project type with the same short name can get in the way.

One interaction needs care when someone assigns a key. If the HUD also polls the same key to open the panel, and its check runs after this Update in the same frame, it could pause again straight after continue. This component cannot settle that alone, because the guard here only covers the opening side. It is another reason for the None default, and worth checking in the HUD before Escape is assigned in a scene.

The existing arena tests press the continue, retry, music and sound buttons, and they should pass unchanged. New tests should pin down four things: an assigned continue key raises onContinue exactly once and a second press raises nothing; the retry key does the same for onRetry; a key pressed in the frame the panel opens is ignored; and with all keys at None no press triggers anything. A test for exit by key should confirm that the garage pop-up appears just as it does after touching the button.

@@ -3,7 +3,8 @@
  * and syncs the music and sound toggles with Blackboard; Deactivate hides it. Continue and retry
  * disable the action buttons and raise onContinue or onRetry for listeners, while exit switches
  * panels on the ArenaMode found in Start. The audio toggles flip Blackboard's stored flags rather
- * than reading the button state.
+ * than reading the button state. Continue, retry and exit can each also be given a key in the
+ * inspector, which acts like a touch on the matching button while the action buttons are enabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	public SpriteButton exitButton;
 	public ToggleSpriteButton musicButton;
 	public ToggleSpriteButton soundButton;
+	/// <summary>
+	/// Optional keys for the three action buttons. None leaves an action to its button alone. The
+	/// Android back button is reported as Escape.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.None;
+	public KeyCode retryKey = KeyCode.None;
+	public KeyCode exitKey = KeyCode.None;
+	/// <summary>
+	/// Last value given to the three action buttons. The keys follow it too.
+	/// </summary>
+	private bool actionsEnabled = false;
+	/// <summary>
+	/// Frame in which the panel last became active.
+	/// </summary>
+	private int openedFrame = -1;
 	public event System.Action onContinue;
 	public event System.Action onExit;
 	public event System.Action onRetry;
@@ -35,9 +51,7 @@
 		// ignoretimescale keeps the tween running even when Time.timeScale is 0.
 		this.transform.localScale = Vector3.zero;
 		this.gameObject.SetActiveRecursively(true);	
-		this.continueButton.Enable = true;
-		this.exitButton.Enable = true;
-		this.retryButton.Enable = true;
+		SetActionsEnabled( true );
 		
 
 		iTween.ScaleTo(
@@ -87,8 +101,46 @@
 		this.gameObject.SetActiveRecursively(false);
 	}
 
+	void SetActionsEnabled(bool state)
+	{
+		actionsEnabled = state;
+		this.continueButton.Enable = state;
+		this.exitButton.Enable = state;
+		this.retryButton.Enable = state;
+	}
+	
+	void Update()
+	{
+		// A press that opened the panel still counts as down for the rest of that frame, so keys
+		// are ignored until the next one.
+		if( !actionsEnabled || Time.frameCount == openedFrame )
+		{
+			return;
+		}
+		
+		if( KeyPressed( continueKey ) )
+		{
+			Continue();
+		}
+		else if( KeyPressed( retryKey ) )
+		{
+			Retry();
+		}
+		else if( KeyPressed( exitKey ) )
+		{
+			Exit();
+		}
+	}
+	
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && UnityEngine.Input.GetKeyDown( key );
+	}
+	
 	void OnEnable()
 	{
+		openedFrame = Time.frameCount;
+		
 		if(continueButton != null)	
 			continueButton.onTouch += new SpriteButton.TouchHandler( ContinueOnTouch );
 		
@@ -129,10 +181,14 @@
 	
 	void RetryOnTouch(DeviceInput _touchInfo, GameObject button)
 	{
-		// The three action buttons stay disabled until the next Activate re-enables them.
-		this.continueButton.Enable = false;
-		this.exitButton.Enable = false;
-		this.retryButton.Enable = false;
+		Retry();
+	}
+	
+	void Retry()
+	{
+		// The three action buttons and their keys stay disabled until the next Activate re-enables
+		// them.
+		SetActionsEnabled( false );
 		
 		if( onRetry != null )
 		{
@@ -141,6 +197,11 @@
 	}
 	
 	void ExitOnTouch(DeviceInput _touchInfo, GameObject button)
+	{
+		Exit();
+	}
+	
+	void Exit()
 	{
 		// Exit raises no event. It shows ArenaMode's garage pop-up and hides its mission progress
 		// and pause objects.
@@ -151,9 +212,12 @@
 	
 	void ContinueOnTouch(DeviceInput _touchInfo, GameObject button)
 	{
-		this.continueButton.Enable = false;
-		this.exitButton.Enable = false;
-		this.retryButton.Enable = false;
+		Continue();
+	}
+	
+	void Continue()
+	{
+		SetActionsEnabled( false );
 		
 		if( onContinue != null )
 		{
